After Refresh is called on a parameter target, nothing tells the caller how it went. On a real driver the values and property info come back later, reply by reply, and a request the driver refuses is silently ignored. On a closed driver, or one outside Normal mode, Refresh reads nothing and leaves the old values without saying so. Screens can therefore show stale or half-loaded parameters as current. A caller should be able to learn whether the latest refresh is running, finished, failed or was skipped, how far it has got, and which parameters are still unanswered.

Refresh has three outcomes today and reports none of them. A real, open driver in Normal mode is asked for EEPROM values and then for property info. A simulated driver gets every value slot filled from DEFValue on the spot. Any other driver falls through both branches, and the comment there admits that it gets no read and keeps its old values. The method returns void in all three cases, so a caller who wants to enable a grid or start a comparison has to guess.

The first cause is in the real branch. ReadEEPValues and ReadInfoValues both return bool, and Refresh drops both results. If either request is refused, the screen simply stays as it was. The second cause is that the answers arrive through Driver_OnEEPValueRead and Driver_OnPropertyRead, which raise an event per reply. Those events say what arrived, never what is still missing, so each listener would have to rebuild the list of requested parameters to know when the last one is in.

The right owner for that knowledge is this class, because it both sends the requests and receives the replies. I keep two sets of outstanding keys, one for values and one for property info, each keyed by axis, index and sub-index. Refresh fills both, the two handlers take keys out, and the refresh is complete when both are empty. A plain counter would be shorter, but a repeated reply for one parameter would count twice and end the refresh early. Removing a key that is already gone is harmless.

I considered holding Parameter objects in the sets instead of keys. The handlers update those objects just before I settle them, and if Parameter defines its own hash over its values, a lookup after the update could miss. A tuple of the three identifying numbers doesn't have that risk, and it is the same identity that GetPendingParameters needs when it turns keys back into parameters.

Making Refresh block until everything is in is the other obvious route, and I reject it. The reads use ExecuteMode.Low and the replies come through separate handlers, so blocking would probably freeze whichever thread calls Refresh, and could deadlock if the replies are delivered on that same thread. A state that can be read, plus one event when it changes, leaves existing callers alone: Refresh keeps its signature.

Order matters in the real branch. A subclass may deliver replies before its read method returns, so tracking has to begin before the first request. Both sets must also be filled together. If I filled the property set only just before ReadInfoValues, a fast value read would empty the value set while the property set was still empty, and the refresh would look finished halfway through.

The requested list must match the tracked list. EffectiveParameters builds a new filtered array on each access, and the present branch reads it separately for the two requests. If an Enabled flag changed between them, a parameter could be tracked for property info and never asked for it, and would stay outstanding forever. I therefore take one copy after Management is filled and use it for tracking, for both requests and for the simulated loop. The small consequence is that a parameter disabled between the two requests is still asked for its info. The comment on EffectiveParameters has to say this, since it currently speaks of each use in Refresh seeing the current flags.

Take a target with two enabled parameters, axis 0 and axis 1, both at index 100 and sub-index 0, on a real driver that is open and in Normal mode. Today the caller sees one or more reply events and nothing else. Under the new code RefreshState becomes Reading with a total of 4. When both value replies are in, 2 are outstanding. One property reply for index 100 then settles both axes, because property replies are matched without the axis, and the state becomes Completed with 0 outstanding.

Now take the same target with the driver closed. Today Refresh returns exactly as it does on success. With the change the state becomes Skipped, the total is 0, the event fires once, and the values stay as they were. A simulated driver goes straight to Completed, also with a total of 0, since nothing is awaited. Anyone drawing a percentage has to allow for that zero, so the comment on the total says it.

A refused request gives Failed once both requests have been made. I still issue the property request when the value request returns false, as happens today, so no traffic disappears. Replies that come in after a failure still update the parameters and still shrink the outstanding sets, but the state stays Failed until the next Refresh, so a partial load never turns into a success. If every reply has somehow arrived before the request results are looked at, Completed stands, because all the data is there.

Replies probably arrive on a different thread from the one that calls Refresh, so the sets, the total and the state share one lock. The event must not be raised inside it, or a listener that marshals to the UI thread while that thread reads RefreshPending could deadlock. Each transition therefore builds its event arguments under the lock and hands them out to be raised afterwards. This also means the arguments describe the transition itself and not whatever has happened since.

In both handlers I settle the keys before the existing reply event and raise the state event after it. A listener on OnEEPValueRead can then read an up-to-date count for a progress bar, and a listener waiting for completion hears of it only after the last reply has been announced. The existing events keep their arguments and their place after the parameter updates.

Two limits are worth stating. A reply carries no link to the Refresh that asked for it, so a late answer from an earlier refresh, or from a separate read of the same parameter, counts towards the current one. That seems acceptable, since it still delivers a value for that parameter. And if a subclass never asks for some parameter, that parameter stays outstanding and the state stays Reading. ObjectParamTarget and ParameterTarget supply the reads, and whether they ask for and pass back every parameter they are given still has to be checked. GetPendingParameters would name the culprit directly.

A test needs a small subclass whose reads return chosen results and whose replies are fed by hand. It should pin down the two-axis example with its counts, a repeated value reply that does not finish early, replies delivered inside the read call, a refusal of either request, and the closed and simulated drivers. It should also check that an empty parameter list with accepted requests ends as Completed instead of staying in Reading, and that a second Refresh starts its count afresh.

@@ -5,8 +5,10 @@
  * then either asks a real, open, normal-mode driver for EEPROM values and property info, or fills
  * every value slot from the defaults on a simulated driver. Replies come back through the
  * Driver_On handlers, which match ParameterInfo records to parameters, update them and raise the
- * matching public event. Parameters must be assigned before Refresh or any lookup, since every
- * member here enumerates it.
+ * matching public event. The EEPROM and property replies that a Refresh still waits for are
+ * tracked by key, so RefreshState and OnRefreshStateChanged tell whether it is running, complete,
+ * failed or skipped. Parameters must be assigned before Refresh or any lookup, since they all
+ * enumerate it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
 
 namespace Bravevia.IMotion.Servo
 {
+    /// <summary>
+    /// Where the latest Refresh of a parameter target stands.
+    /// </summary>
+    public enum ParamRefreshState
+    {
+        // Refresh has not been called yet.
+        None,
+        // The reads are under way and some replies are still due.
+        Reading,
+        // Every reply has arrived, or a simulated driver took its defaults.
+        Completed,
+        // A read request was refused. Later replies do not change this state.
+        Failed,
+        // The driver was closed or not in Normal mode, so the old values stand.
+        Skipped
+    }
+
+    public class ParamRefreshEventArgs : EventArgs
+    {
+        public ParamRefreshState State { get; }
+        public int Total { get; }
+        public int Pending { get; }
+
+        public ParamRefreshEventArgs(ParamRefreshState state, int total, int pending)
+        {
+            State = state;
+            Total = total;
+            Pending = pending;
+        }
+    }
+
     /// <summary>
     /// 驱动器 [参数(伺服参数， SDO参数， 大动量参数)] 的数据通讯抽象类
     /// </summary>
@@ -27,23 +60,48 @@
         public event EventHandler<ParameterEventArgs<ParameterInfo[]>> OnRAMValueRead;
         public event EventHandler<ParameterEventArgs<ParameterInfo[]>> OnEEPValueRead;
         public event EventHandler<ParameterEventArgs<ParameterInfo[]>> OnDEFValueRead;
+        /// <summary>
+        /// Raised on each change of RefreshState, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler<ParamRefreshEventArgs> OnRefreshStateChanged;
 
 
         public Parameter[] Parameters { get; protected set; }
         /// <summary>
-        /// A new filtered array is built on every access, so each use in Refresh sees the current
-        /// Enabled flags.
+        /// A new filtered array is built on every access, so each use sees the current Enabled
+        /// flags. Refresh takes one copy for its reads, to await exactly what it asked for.
         /// </summary>
         public Parameter[] EffectiveParameters => Parameters.Where(p => p.Enabled).ToArray();
 
         public ParameterManagement Management { get; } = new ParameterManagement();
 
+        // Guards the two pending sets, the total and the state. Events are raised outside it.
+        private readonly object _refreshLock = new object();
+        private readonly HashSet<(byte Axis, int Index, int SubIndex)> _pendingValues =
+            new HashSet<(byte Axis, int Index, int SubIndex)>();
+        private readonly HashSet<(byte Axis, int Index, int SubIndex)> _pendingInfos =
+            new HashSet<(byte Axis, int Index, int SubIndex)>();
+        private int _refreshTotal;
+        private ParamRefreshState _refreshState = ParamRefreshState.None;
+
+        public ParamRefreshState RefreshState { get { lock (_refreshLock) { return _refreshState; } } }
+        /// <summary>
+        /// Answers the latest Refresh asked for: one value and one property info per parameter.
+        /// It is 0 when nothing was asked, as on a simulated driver.
+        /// </summary>
+        public int RefreshTotal { get { lock (_refreshLock) { return _refreshTotal; } } }
+        public int RefreshPending { get { lock (_refreshLock) { return _pendingValues.Count + _pendingInfos.Count; } } }
+
         public abstract string Description { get; }
 
         protected BaseParamTarget(Driver driver) : base(driver)
         {
         }
 
+        /// <summary>
+        /// Returns without waiting for the replies of a real driver. RefreshState tells how the
+        /// refresh stands.
+        /// </summary>
         public override void Refresh()
         {
             // Clears any failure left by an earlier write; Driver_OnParamWrited sets Status again
@@ -57,23 +115,32 @@
             Management.Source = ParameterSource.ServoDriver;
             Management.SetParameters(EffectiveParameters.ToList());
 
+            var parameters = EffectiveParameters;
             // Only a real, open driver in Normal mode is queried, and the EEPROM read passes init
-            // true. A closed real driver, or one in another mode, gets no read and keeps its old
-            // values.
+            // true. A closed real driver, or one in another mode, gets no read, keeps its old
+            // values and is reported as skipped.
             if (Driver.DeviceType != DeviceType.Simu && Driver.IsOpen && Driver.Mode == DriverMode.Normal)
             {
-                ReadEEPValues(EffectiveParameters, ExecuteMode.Low, true);
-                ReadInfoValues(EffectiveParameters, ExecuteMode.Low);
+                // Tracking starts first, since replies may arrive before a read method returns.
+                BeginRefresh(parameters);
+                var valuesAsked = ReadEEPValues(parameters, ExecuteMode.Low, true);
+                var infosAsked = ReadInfoValues(parameters, ExecuteMode.Low);
+                EndRefreshRequests(valuesAsked && infosAsked);
             }
             else if (Driver.DeviceType == DeviceType.Simu)
             {
-                Array.ForEach(EffectiveParameters, p =>
+                Array.ForEach(parameters, p =>
                 {
                     // The chained assignment copies DEFValue into RAMValue, InitialValue and
                     // EEPValue, so a simulated parameter starts with nothing changed.
                     p.EEPValue = p.InitialValue = p.RAMValue = p.DEFValue;
                     p.ReadedState = ParameterReadedStatus.AllReaded;
                 });
+                CloseRefresh(ParamRefreshState.Completed);
+            }
+            else
+            {
+                CloseRefresh(ParamRefreshState.Skipped);
             }
         }
         /// <summary>
@@ -119,6 +186,19 @@
             return GetParameters(axes)
                 .Where(p => !ParameterUtil.IsReadOnly(p) && p.Dirty)
                 .ToList();
+        }
+        /// <summary>
+        /// The parameters whose value or property info the latest Refresh still waits for,
+        /// including any that were disabled since it started.
+        /// </summary>
+        public List<Parameter> GetPendingParameters()
+        {
+            lock (_refreshLock)
+            {
+                return Parameters
+                    .Where(p => _pendingValues.Contains(GetKey(p)) || _pendingInfos.Contains(GetKey(p)))
+                    .ToList();
+            }
         }
         public void ReadEEPValues(byte axis, ExecuteMode mode, bool init)
         {
@@ -157,6 +237,83 @@
         public abstract bool FlushToEEP(byte axis, ExecuteMode mode);
         #endregion
 
+        #region refresh tracking
+        private static (byte Axis, int Index, int SubIndex) GetKey(Parameter p) => (p.Axis, p.Index, p.SubIndex);
+
+        private void BeginRefresh(IEnumerable<Parameter> parameters)
+        {
+            ParamRefreshEventArgs change;
+            lock (_refreshLock)
+            {
+                // Both sets are filled together, so early value replies cannot end the refresh
+                // before the property info is asked for.
+                _pendingValues.Clear();
+                _pendingInfos.Clear();
+                foreach (var parameter in parameters)
+                {
+                    _pendingValues.Add(GetKey(parameter));
+                    _pendingInfos.Add(GetKey(parameter));
+                }
+                _refreshTotal = _pendingValues.Count + _pendingInfos.Count;
+                change = ChangeRefreshState(ParamRefreshState.Reading);
+            }
+            RaiseRefreshStateChanged(change);
+        }
+        private void EndRefreshRequests(bool accepted)
+        {
+            ParamRefreshEventArgs change = null;
+            lock (_refreshLock)
+            {
+                if (accepted)
+                    change = TryCompleteRefresh();
+                else if (_refreshState == ParamRefreshState.Reading)
+                    change = ChangeRefreshState(ParamRefreshState.Failed);
+            }
+            RaiseRefreshStateChanged(change);
+        }
+        private void CloseRefresh(ParamRefreshState state)
+        {
+            ParamRefreshEventArgs change;
+            lock (_refreshLock)
+            {
+                _pendingValues.Clear();
+                _pendingInfos.Clear();
+                _refreshTotal = 0;
+                change = ChangeRefreshState(state);
+            }
+            RaiseRefreshStateChanged(change);
+        }
+        private ParamRefreshEventArgs SettleRefresh(HashSet<(byte Axis, int Index, int SubIndex)> pending,
+            IEnumerable<(Parameter parameter, ParameterInfo info)> answers)
+        {
+            lock (_refreshLock)
+            {
+                foreach (var (parameter, _) in answers)
+                {
+                    pending.Remove(GetKey(parameter));
+                }
+                return TryCompleteRefresh();
+            }
+        }
+        // The next two are called with the lock held. Null means that the state did not change.
+        private ParamRefreshEventArgs TryCompleteRefresh()
+        {
+            if (_refreshState != ParamRefreshState.Reading || _pendingValues.Count + _pendingInfos.Count > 0)
+                return null;
+            return ChangeRefreshState(ParamRefreshState.Completed);
+        }
+        private ParamRefreshEventArgs ChangeRefreshState(ParamRefreshState state)
+        {
+            _refreshState = state;
+            return new ParamRefreshEventArgs(state, _refreshTotal, _pendingValues.Count + _pendingInfos.Count);
+        }
+        private void RaiseRefreshStateChanged(ParamRefreshEventArgs change)
+        {
+            if (change != null)
+                OnRefreshStateChanged?.Invoke(this, change);
+        }
+        #endregion
+
         #region comm evnet handles
         public void Driver_OnPropertyRead(ParameterType type, params ParameterInfo[] infos)
         {
@@ -168,7 +325,9 @@
                 parameter.InitPropertyInfo(info);
             }
 
+            var change = SettleRefresh(_pendingInfos, parameters);
             OnPropertyRead?.Invoke(this, new ParameterEventArgs<ParameterInfo[]>(type, infos));
+            RaiseRefreshStateChanged(change);
         }
         public void Driver_OnRamValueRead(ParameterType type, params ParameterInfo[] infos)
         {
@@ -189,7 +348,9 @@
                 parameter.InitEEPValue(info);
             }
 
+            var change = SettleRefresh(_pendingValues, parameters);
             OnEEPValueRead?.Invoke(this, new ParameterEventArgs<ParameterInfo[]>(type, infos));
+            RaiseRefreshStateChanged(change);
         }
         /// <summary>
         /// After a flush, every parameter of this type on the axis takes its EEPValue as
